The eye enemies' attack state can leave the animator slowed or frozen. Animator speed follows the skill's speed curve, but it only goes back to 1 when the skill switches itself off. If the enemy is knocked out of Attack mid-swing, or the animator leaves the state, the curve's last value sticks. A 0 freezes every later clip and transition, and a later attack never gets curve-driven at all. Any interrupted attack should hand the animator back at normal speed. The logic is also copied between the normal and elite eye enemy behaviours; it should exist once so both get the fix together.

The attack behaviour drives `animator.speed` from `attack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime)` on every update, but only while the speed is above zero. It puts the speed back to 1 in exactly one place: the branch where the skill object has deactivated itself, just before `target.SetState(ObjectBase.StateEnum.Idle)`. Two other ways out of the attack exist. In the first, `curStateType` stops being `Attack` while the clip is still playing, because something else moved the enemy to another state. In the second, the animator simply leaves the state. In the first case `OnStateUpdate` returns early without touching the speed. In the second, `OnStateExit` only hides the skill. Either way the animator keeps whatever value the curve last produced.

That value can be anything the curve holds. Suppose a curve is 1 until normalizedTime 0.5, then 0 to hold a pose until the skill turns itself off. If the enemy is pushed out of Attack at normalizedTime 0.7, the current code leaves `animator.speed` at 0. The early return fires every frame after that, and the exit never resets it. Animator speed scales all playback, so at 0 neither the clip nor any transition out of it advances, and the enemy is stuck in a frozen pose. If the interruption happens where the curve reads 0.5, the enemy instead plays its next states at half speed until some other code happens to set the speed.

The stuck zero also poisons the next attack. `OnStateEnter` only activates the skill and does not touch the speed, and the update drives the curve only when `animator.speed > 0f`. So an attack that starts with a leftover 0 is never curve-driven. It sits frozen until its skill deactivates and the end-of-attack branch restores 1. The comment above the gate says the speed stays 0 "until the reset below", which describes the single reset but not these holes.

The fix has three parts. When `IsAttacking` is false during the attack state, set the speed to 1 before returning. In `OnStateExit`, set the speed to 1 unconditionally. In `OnStateEnter`, set the speed to 1 before activating the skill, so the curve always gets its first evaluation. I keep the sticky-zero rule itself. The comment presents it as deliberate, a way for a curve to park the animator until the skill ends, and the skill deactivating itself remains the normal end of an attack. Only the comment changes: it now lists the three ways the zero is released.

The same steps exist twice: once for `EyeEnemy`, and once, almost character for character, for `EliteEyeEnemy`. Putting three resets into each copy would keep them in sync by hand again. Instead I move the steps into one abstract `StateMachineBehaviour`. It owns the `attack` field and the enter/update/exit logic, and asks its subclass for three things. The first is a `FindAttack(Animator)` that binds the owning enemy on first use and returns the skill at its `curAttackI`. The second is whether that enemy is still in `Attack`. The third is how to send it to `Idle`.

I considered a generic base constrained to the enemy type. That would need `curAttackI`, `attacks`, `curStateType` and `SetState` to live on a shared base type. `curStateType` and `SetState` probably come from `ObjectBase`, but `attacks` is declared separately on each enemy and I have no shared contract for `curAttackI`. Three small abstract members ask for nothing beyond what the two enemy classes already expose through the lines the behaviours call today.

Both `AttackEyeEnemy` and `AttackEliteEyeEnemy` stay as concrete public classes with their current names. The animator controllers attach them to states, so they must remain addable behaviours that are found under those names. The base is abstract, so it will not show up as a third choice when adding behaviours.

Each subclass keeps its own typed `target` field, and binds it the same way as today: `animator.transform.parent.GetComponent<...>()`, only when the field is null. Its three members are one-liners over that target. `EyeEnemy` itself does not change, so the line that assigns `attacks` on an `EyeEnemy` cast keeps compiling and working.

One detail shifts. `OnStateUpdate` used to re-run `OnStateEnter` when `target` was null. The base has no typed target, so it checks `attack == null` instead. `OnStateEnter` sets `attack` in the same call that binds the target, so both are null in the same situation: the behaviour updating without ever having entered. A destroyed target would probably take its child skill with it, and Unity's null comparison treats a destroyed object as null, so the fallback still fires in that case. As before, if `GetComponent` finds nothing, the index into `attacks` fails loudly.

The interrupt branch runs every frame the animator is still in the attack state and the enemy is not in `Attack`. That includes the frames right after the normal ending, when the speed has already been set to 1 and `ReturnToIdle` has set the state to `Idle`. Writing 1 again there changes nothing.

The exit reset needs a second look when the next state is another attack. Unity calls the new state's `OnStateEnter` when a transition starts and the old state's `OnStateExit` when it ends. So the old exit can overwrite a curve value the new attack has just set with 1. The new attack's next update evaluates its curve again, as long as the speed is above zero, which 1 is, so this costs at most one frame. I also expect that other states do not set `animator.speed` on enter, though that still has to be checked. If one does, the order above means the attack's exit could override it at the end of a transition.

The comments move with the code. The file header now says that enter starts the skill at normal speed, and that leaving `Attack` another way or leaving the state restores speed 1 as well. The note about `curAttackI` being a valid index moves to the abstract `FindAttack` that now does the lookup. The elite class's summary now says it is the shared state bound to `EliteEyeEnemy`.

Now the example cases under the new code. An attack whose curve reads 0 when the enemy is interrupted at normalizedTime 0.7 gets speed 1 on the first update after the interruption. The exit keeps it there, and the transition out plays normally. An attack entered after an old leftover 0 starts at 1 and, on its first update, takes the curve's value at the current normalizedTime instead of staying frozen. An attack that runs to the end as designed behaves exactly as before: the curve drives speed, a 0 holds until the skill deactivates, then speed 1 and `Idle`.

For tests, I would drive a behaviour with a stub enemy and a skill whose curve drops to 0. Then I would check four things: that speed is 1 after `curStateType` moves off `Attack` mid-clip; that speed is 1 after `OnStateExit` is called while the curve value is below 1; that entering with `animator.speed` at 0 still lets the first update apply the curve; and that both concrete behaviours produce the same sequence. The existing end-of-attack case should still show the skill deactivating, then speed 1, then a single request to go to `Idle`.

@@ -1,9 +1,10 @@
 /*
  * Eye enemy with an array of NormalSkill attacks, plus the animator attack behaviours for it and
- * for EliteEyeEnemy, which run the same steps. Entering the attack state activates the skill
- * object at curAttackI. Each update sets animator speed from that skill's SkillAnimSpeed curve
- * over normalized time. When the skill object turns itself off, speed returns to 1 and the enemy
- * goes back to Idle. Leaving the state hides a skill that is still active.
+ * for EliteEyeEnemy, which share one attack state. Entering it activates the skill object at
+ * curAttackI with the animator at normal speed. Each update sets animator speed from that skill's
+ * SkillAnimSpeed curve over normalized time. When the skill object turns itself off, speed returns
+ * to 1 and the enemy goes back to Idle. If the enemy leaves Attack some other way, or the state is
+ * left, speed returns to 1 as well; leaving the state also hides a skill that is still active.
  */
 using LSDK;
 using UnityEngine;
@@ -22,36 +23,48 @@
         return curStateType == StateEnum.Attack && curAnimatorStateInfo.IsName("Attack" + curAttackI);
     }
 }
-public class AttackEyeEnemy : StateMachineBehaviour
+/// <summary>
+/// Attack state shared by the eye enemies. A subclass only finds its enemy, picks the current
+/// skill and sends the enemy back to Idle.
+/// </summary>
+public abstract class AttackEyeEnemyBase : StateMachineBehaviour
 {
-    private EyeEnemy target;
     private NormalSkill attack;
+
+    /// <summary>
+    /// Binds the enemy that owns the animator on first use and returns the skill at its curAttackI,
+    /// which must be a valid index into its attacks before this state is entered.
+    /// </summary>
+    protected abstract NormalSkill FindAttack(Animator animator);
+    protected abstract bool IsAttacking();
+    protected abstract void ReturnToIdle();
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (target == null)
-        {
-            target = animator.transform.parent.GetComponent<EyeEnemy>();
-        }
-
-        // curAttackI must be a valid index into attacks before this state is entered.
-        attack = target.attacks[target.curAttackI];
+        attack = FindAttack(animator);
+        // An attack cut short earlier may have left the speed at 0, and the curve below only
+        // drives a speed above zero.
+        animator.speed = 1f;
         attack.gameObject.SetActive(true);
     }
     
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (target == null)
+        if (attack == null)
         {
             OnStateEnter(animator, stateInfo, layerIndex);
             return;
         }
-        if (target.curStateType!=ObjectBase.StateEnum.Attack)
+        if (!IsAttacking())
         {
+            // Interrupted while the clip still plays: give the animator its normal speed back so a
+            // slowed or frozen curve does not hold the way out of this state.
+            animator.speed = 1f;
             return;
         }
 
         // Speed is driven only while it is above zero, so once it reaches 0 it stays 0 until the
-        // reset below.
+        // skill ends, the enemy leaves Attack or the state is left.
         if (animator.speed > 0f)
         {
             animator.speed = attack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
@@ -61,12 +74,13 @@
         if (!attack.gameObject.activeSelf)
         {
             animator.speed = 1f;
-            target.SetState(ObjectBase.StateEnum.Idle);
+            ReturnToIdle();
         }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        animator.speed = 1f;
         if (attack != null)
         {
             if (attack.gameObject.activeSelf)
@@ -78,55 +92,57 @@
 }
 
 /// <summary>
-/// Same steps as AttackEyeEnemy, bound to EliteEyeEnemy and its attacks.
+/// The shared attack state bound to EyeEnemy and its attacks.
 /// </summary>
-public class AttackEliteEyeEnemy : StateMachineBehaviour
+public class AttackEyeEnemy : AttackEyeEnemyBase
+{
+    private EyeEnemy target;
+
+    protected override NormalSkill FindAttack(Animator animator)
+    {
+        if (target == null)
+        {
+            target = animator.transform.parent.GetComponent<EyeEnemy>();
+        }
+
+        return target.attacks[target.curAttackI];
+    }
+
+    protected override bool IsAttacking()
+    {
+        return target.curStateType == ObjectBase.StateEnum.Attack;
+    }
+
+    protected override void ReturnToIdle()
+    {
+        target.SetState(ObjectBase.StateEnum.Idle);
+    }
+}
+
+/// <summary>
+/// The shared attack state bound to EliteEyeEnemy and its attacks.
+/// </summary>
+public class AttackEliteEyeEnemy : AttackEyeEnemyBase
 {
     private EliteEyeEnemy target;
-    private NormalSkill attack;
-    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+
+    protected override NormalSkill FindAttack(Animator animator)
     {
         if (target == null)
         {
             target = animator.transform.parent.GetComponent<EliteEyeEnemy>();
         }
 
-        attack = target.attacks[target.curAttackI];
-        attack.gameObject.SetActive(true);
-    }
-    
-    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-        if (target == null)
-        {
-            OnStateEnter(animator, stateInfo, layerIndex);
-            return;
-        }
-        if (target.curStateType!=ObjectBase.StateEnum.Attack)
-        {
-            return;
-        }
-
-        if (animator.speed > 0f)
-        {
-            animator.speed = attack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
-        }
-
-        if (!attack.gameObject.activeSelf)
-        {
-            animator.speed = 1f;
-            target.SetState(ObjectBase.StateEnum.Idle);
-        }
+        return target.attacks[target.curAttackI];
     }
 
-    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    protected override bool IsAttacking()
     {
-        if (attack != null)
-        {
-            if (attack.gameObject.activeSelf)
-            {
-                attack.gameObject.SetActive(false);
-            }
-        }
+        return target.curStateType == ObjectBase.StateEnum.Attack;
+    }
+
+    protected override void ReturnToIdle()
+    {
+        target.SetState(ObjectBase.StateEnum.Idle);
     }
 }
